Working in the destination tree gives different results depending on the input used. Insert creates a child straight away, even when the selected item's children have not been loaded, and leaves the branch collapsed, whereas the create button loads the children first and then expands it. Double-clicking a leaf item without a parent throws, while F2 ignores it. Insert on an item shown in the tree should do what the button does, and double-click should follow the same rule as F2. Buttons and labels should also be refreshed after a keyboard create, an edit or a delete.

The create button and the Insert key are meant to do the same thing, but they do not. The button handler looks at AreChildrenLoaded first. When it is false, it starts LoadItemChildren and only afterwards calls CreateItem on the model, sets IsExpanded to true and calls HandleState. The Insert case checks that SelectedDestinationItem is not null and that CanCreateChild returns true, and then calls CreateChild at once. It never asks whether the children are loaded, never expands anything and never refreshes the state itself.

The case that matters is a destination item with AreChildrenLoaded false and a collapsed container. Pressing Insert today adds a child to an item whose real children are still missing, and the branch stays closed, so the user gets no sign of where the new entry went. If the later load replaces the child collection, the new entry could even disappear. That depends on LoadChildren in TransferItem and still has to be checked, but the button's own ordering suggests that loading first is the safe sequence.

Editing has a similar split. F2 requires a selected item, a parent, CanLoadChildren false and the parent's CanEditChild. The double-click handler checks CanLoadChildren and then goes straight to transferItem.Parent.CanEditChild. For a destination item with Parent null and CanLoadChildren false, F2 does nothing, while a double-click dereferences null and throws a NullReferenceException. The two gestures mean the same thing, so one rule should answer for both.

The third difference is the refresh. The button path ends in HandleState, but Insert, F2, Delete and double-click do not call it themselves. Some of those actions probably raise a property change on the model or move the selection, and that would refresh the state indirectly. I don't want the enabled buttons and the labels to depend on such a side effect, though, when one direct call settles it.

For creation I take the sequence out of the button handler and put it into CreateInContainer, which receives the container, the transfer item and the action that creates the child. It builds one delegate that creates, expands if needed and calls HandleState. If the children are loaded, it runs that delegate immediately. Otherwise it runs it through Dispatcher.BeginInvoke once the load completes. That is the same order the button has now, so for the button nothing changes.

I pass the create step in as an action on purpose. The button calls CreateItem on the model and Insert calls CreateChild on the selected item. They probably end up in the same place, but I would have to read the view model to be sure, and switching Insert over to CreateItem would quietly swap one call for another. With the action as a parameter, each trigger keeps the call it makes today and only the surrounding steps become common.

A simpler alternative would be to have Insert call CreateItemButton_OnClick directly. I rule that out because the handler takes its item from the container and leaves early when the data is not a TransferItem, while Insert starts from the model's selected item and its own CanCreateChild check. Calling an event handler with made-up arguments would also hide the fact that the two only share the middle part.

Insert needs a container in order to load and expand, so it reads SelectedContainer from the destination tree. I accept it only if its DataContext is the very item the model reports as selected, compared with ReferenceEquals. This handler's Delete case already works with several selected items, so I don't want to assume that the container and the model always agree. Loading or expanding one branch while creating in another would be worse than the present behaviour.

If there is no matching container, for example because the selected item has none realised at that moment, Insert still creates the child directly, as it does now, and then refreshes the state. Refusing the key in that situation would take away something that works today. The remaining gap is narrow: without a container there is nothing to expand, and LoadItemChildren takes containers rather than transfer items. I say so in a comment beside the fallback.

For editing I add a small predicate, CanEditDestinationItem, holding the four conditions F2 uses now in the same order, and EditDestinationItem, which goes through the parent and then calls HandleState. The predicate stays separate from the action so that F2 can set e.Handled before editing begins, as it does today. The key therefore still reaches the tree when nothing can be edited. The double-click handler asks the same predicate, which closes the null case without a check of its own.

Delete keeps its list of eligible items and its loop. I only add a HandleState call after the loop, inside the branch where something was actually deleted. Calling it once after all deletions is enough, because the state is rebuilt as a whole and intermediate results would be overwritten anyway. An extra call is harmless if the selection change has already triggered one.

Worked through with values: take a selected item with CanCreateChild true, AreChildrenLoaded false and IsExpanded false. Today Insert leads to CreateChild alone, and IsExpanded is still false afterwards. With the new path the children load, CreateChild runs, IsExpanded becomes true and the state is refreshed. With AreChildrenLoaded true the child is still created synchronously within the key press, and the only additions are the expansion and the refresh. For a double-clicked item with Parent null and CanLoadChildren false, today's outcome is an exception, and the new outcome is that nothing happens.

One consequence to accept is that Insert on an unloaded branch is no longer finished when the key handler returns, since creation waits for the load. The button already behaves that way, and the window is probably blocked for input during the load, so a second Insert should not slip in between. The create action captures the selected item in a local variable, so even if the model's selection changed in the meantime, the child would go where the key was pressed.

The other parts of the program that open this window only construct it with no arguments, and neither that nor any handler signature changes. A test should pin down the order load, create, expand for Insert on an unloaded item, the immediate creation on a loaded one, and the direct creation when the container does not match. It should also cover that F2 and double-click agree on a parentless item, on an item that can load children and on one whose parent refuses CanEditChild. Since these are window handlers, that probably means a UI-thread test or a careful manual pass.

@@ -3,7 +3,8 @@
  * ContactTransferViewModel as its DataContext. The constructor creates the view model, and
  * OnLoaded stores it in the model field, subscribes to its changes and initializes it, so every
  * handler except the search filter assumes the window has loaded. Button, key and tree events hand
- * the actual work to the view model or to TransferItem. Child nodes are fetched lazily through
+ * the actual work to the view model or to TransferItem; creating and editing destination items
+ * follow the same path for mouse and keyboard. Child nodes are fetched lazily through
  * LoadItemChildren, which disables the window until the load is done. HandleState then recomputes
  * the button states and labels after each change.
  */
@@ -187,21 +188,57 @@
 			TransferItem transferItem = item.DataContext as TransferItem;
 			if (transferItem == null) return;
 
+			this.CreateInContainer(item, transferItem, () => this.model.CreateItem());
+		}
+
+		/// <summary>
+		/// Runs the create action once the children of the destination item are loaded, then
+		/// expands its container and refreshes the state. Shared by the create button and the
+		/// Insert key, which differ only in the action they pass.
+		/// </summary>
+		private void CreateInContainer(ZalnomexTreeViewItem container, TransferItem transferItem, Action create)
+		{
+			Action createAndShow = delegate
+			{
+				create();
+				if (!container.IsExpanded) container.IsExpanded = true;
+				this.HandleState();
+			};
+
+			if (transferItem.AreChildrenLoaded)
+			{
+				createAndShow();
+				return;
+			}
+
 			// When children are not loaded yet, create, expand and refresh run in the load's
-			// continuation; the return stops them from also running immediately.
-			if (!transferItem.AreChildrenLoaded)
-			{
-				AsyncOperation loadingOperation = this.LoadItemChildren(item);
-				loadingOperation.Completed(delegate { this.Dispatcher.BeginInvoke(new Action(delegate { this.model.CreateItem(); item.IsExpanded = true; this.HandleState(); })); });
-				return;
-			}
-			this.model.CreateItem();
-			if (!item.IsExpanded) item.IsExpanded = true;
+			// continuation, sent back through the dispatcher because they touch the tree.
+			AsyncOperation loadingOperation = this.LoadItemChildren(container);
+			loadingOperation.Completed(delegate { this.Dispatcher.BeginInvoke(createAndShow); });
+		}
+
+		private void DestinationTreeView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
 			this.HandleState();
 		}
 
-		private void DestinationTreeView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
+		/// <summary>
+		/// Decides for both F2 and a double-click whether a destination item may be edited: it
+		/// must have a parent, must not be able to load children, and must be editable according
+		/// to that parent.
+		/// </summary>
+		private static bool CanEditDestinationItem(TransferItem item)
+		{
+			return item != null && item.Parent != null && !item.CanLoadChildren && item.Parent.CanEditChild(item);
+		}
+
+		/// <summary>
+		/// Edits a destination item through its parent and refreshes the state. Callers check
+		/// CanEditDestinationItem first.
+		/// </summary>
+		private void EditDestinationItem(TransferItem item)
+		{
+			item.Parent.EditChild(item);
 			this.HandleState();
 		}
 
@@ -301,21 +338,32 @@
 			switch (e.Key)
 			{
 				case Key.F2:
-					// F2 edits only a destination item that has a parent, cannot load children,
-					// and is editable according to its parent.
-					if (this.model.SelectedDestinationItem != null && this.model.SelectedDestinationItem.Parent != null && !this.model.SelectedDestinationItem.CanLoadChildren && this.model.SelectedDestinationItem.Parent.CanEditChild(this.model.SelectedDestinationItem))
+					var itemToEdit = this.model.SelectedDestinationItem;
+					if (CanEditDestinationItem(itemToEdit))
 					{
 						// Handled is set only when an action is taken, so the key otherwise
 						// reaches the tree as usual.
 						e.Handled = true;
-						this.model.SelectedDestinationItem.Parent.EditChild(this.model.SelectedDestinationItem);
+						this.EditDestinationItem(itemToEdit);
 					}
 					break;
 				case Key.Insert:
-					if (this.model.SelectedDestinationItem != null && this.model.SelectedDestinationItem.CanCreateChild())
+					var parentItem = this.model.SelectedDestinationItem;
+					if (parentItem != null && parentItem.CanCreateChild())
 					{
 						e.Handled = true;
-						this.model.SelectedDestinationItem.CreateChild();
+						ZalnomexTreeViewItem container = this.DestinationTreeView.SelectedContainer;
+						if (container != null && object.ReferenceEquals(container.DataContext, parentItem))
+						{
+							this.CreateInContainer(container, parentItem, () => parentItem.CreateChild());
+						}
+						else
+						{
+							// Without the item's own container there is nothing to load through
+							// or to expand, so the child is created directly.
+							parentItem.CreateChild();
+							this.HandleState();
+						}
 					}
 					break;
 				case Key.Delete:
@@ -330,6 +378,9 @@
 						{
 							item.Parent.DeleteChild(item);
 						}
+						// One refresh after the last deletion is enough, as the state is rebuilt
+						// as a whole.
+						this.HandleState();
 					}
 					break;
 			}
@@ -373,13 +424,10 @@
 			{
 				return;
 			}
-			// Only items that cannot load children are edited, and always through their parent.
-			if (!transferItem.CanLoadChildren)
-			{
-				if (transferItem.Parent.CanEditChild(transferItem))
-				{
-					transferItem.Parent.EditChild(transferItem);
-				}
+			// The same rule as for F2 applies, so an item without a parent is left alone.
+			if (CanEditDestinationItem(transferItem))
+			{
+				this.EditDestinationItem(transferItem);
 			}
 		}
 
